A line keeps the recorded time of each of its positions, but a place made of several lines, such as the segments of a track, has nowhere to put them. Once a recording is held as segments, every time is gone, and taking it apart into single lines gives lines without times. A multi-line place should hold the times of each segment, keep them when its positions are converted, and hand them back with its parts. One untimed segment must not cost the others theirs. It should also be easy to join timed lines and to ask any geometry whether its lines carry times. Callers without times see no change.

GeoLineString takes an optional list of times and keeps it when its count equals the number of points. GeoMultiLineString, whose own summary gives the segments of a track as its example, takes only lists of Coord. A recording that pauses and resumes is exactly the case for several segments, and it is also a case where times matter. The type meant for it cannot hold them.

The loss shows most clearly in Parts. It builds each piece as new GeoLineString(l), so the times argument falls back to null and the piece reports none. The GPX and KML code both walk geometry.Parts(), and the KML code also loops over line.Times, so a line coming out of a multi-line place can never give such a loop anything to write. Map has the same limit, since it rebuilds from Lines alone, and the converter calls geometry.Map with a projection to longitude and latitude.

I want the multi-line type to mirror the single line: an optional second constructor argument with one entry per line, each entry being null or a list of times. Keeping it optional matters, because the KML code calls new GeoMultiLineString(lines) and that has to go on compiling and meaning the same. The alternative is to store GeoLineString objects instead of coordinate lists, but Lines is a public property typed as lists of Coord, and changing that would probably reach into several writers for little gain.

A reader that already has timed lines should not have to pull them into two parallel lists by hand, so I add a FromSegments method that does so. I prefer a named static method to a second constructor taking lines. Both constructors would accept a collection expression, and overload resolution between two list types there is something I would rather not depend on, or leave for the next person to puzzle over. The name also says at the call site what is being joined.

The rule for when times are usable already exists in GeoLineString: not null, and as many as there are points. The multi-line type needs the same rule per segment, so I move it into a protected static helper, Aligned, on the base class next to the static Map helper. GeoLineString then calls it and gets the same result for every input, because the condition is carried over unchanged. Two copies of that comparison would invite them to drift apart.

Mismatches need a decision at two levels. If the outer list does not have one entry per line, I cannot tell which times belong to which segment, so the whole list is dropped. If only one inner list has the wrong length, only that segment loses its times and the others keep theirs. When nothing usable remains, Times is null instead of a list of nulls, so that a null check on it means the same as on a single line. An empty place with no lines also ends up with null.

Take two segments, the first with two points timed 08:00 and 08:01, the second with three points and no times. At present only the five positions can be stored, and Parts returns two lines whose Times are both null. With the change, FromSegments on those two lines gives Times with two entries, the first holding 08:00 and 08:01, the second null. Parts then returns a first line with both times and a second with none. Passing the place through Map first moves the positions and leaves that outcome as it is, since mapping is one to one and the counts cannot shift.

Now suppose the second segment has three points but is given two times through the constructor. Its entry becomes null while the first segment stays timed. A single GeoLineString with three points and two times already reports null today and goes on doing so, which makes the two types agree on what a bad list means.

The base class answers HasZ for any geometry, and a matching question for times belongs beside it. HasTimes looks through Parts for a line that has at least one actual time. It is stricter than checking Times for null: a line whose list holds only nulls keeps that list, as it does now, but has nothing recorded, so HasTimes says false. I leave GeoLineString.Times alone in that case because the converter tests track.Times is null, and changing the meaning under it would alter what it does. For GeoCollection the answer rests on its own Parts, which probably yields its members; that still has to be checked.

Tests should pin down the mixed case above through FromSegments, Parts and Map, then the two kinds of mismatch, a place built without times, and HasTimes for a point, an all-null list and a timed segment. None of this makes a reader supply segment times by itself. The format code that builds multi-line places has to pass them, and that is a separate step that this one makes possible. Until then those places behave as they do now.

@@ -29,8 +29,17 @@
     /// <summary>Some position carries a height.</summary>
     public bool HasZ => Coordinates().Any(c => c.HasZ);
 
+    /// <summary>Some line among the parts carries a recorded time.</summary>
+    public bool HasTimes
+        => Parts().Any(p => p is GeoLineString { Times: { } times } && times.Any(t => t.HasValue));
+
     protected static IReadOnlyList<Coord> Map(IReadOnlyList<Coord> points, Func<Coord, Coord> map)
         => [.. points.Select(map)];
+
+    /// <summary><paramref name="times"/> when it holds one entry per point, otherwise null: times
+    /// that cannot be matched to their positions are dropped.</summary>
+    protected static IReadOnlyList<DateTime?>? Aligned(IReadOnlyList<Coord> points, IReadOnlyList<DateTime?>? times)
+        => times is not null && times.Count == points.Count ? times : null;
 }
 
 /// <summary>One position.</summary>
@@ -51,7 +60,7 @@
     public IReadOnlyList<Coord> Points { get; } = points;
 
     /// <summary>One time per point, or null when the line has none.</summary>
-    public IReadOnlyList<DateTime?>? Times { get; } = times is not null && times.Count == points.Count ? times : null;
+    public IReadOnlyList<DateTime?>? Times { get; } = Aligned(points, times);
 
     public override string TypeName => "LineString";
 
@@ -74,18 +83,45 @@
     public override IEnumerable<GeoGeometry> Parts() => Points.Select(p => new GeoPoint(p));
 }
 
-/// <summary>Several lines read as one place, such as the segments of a track.</summary>
-internal sealed class GeoMultiLineString(IReadOnlyList<IReadOnlyList<Coord>> lines) : GeoGeometry
+/// <summary>Several lines read as one place, such as the segments of a track, with the time of
+/// each position where it was recorded.</summary>
+internal sealed class GeoMultiLineString(
+    IReadOnlyList<IReadOnlyList<Coord>> lines,
+    IReadOnlyList<IReadOnlyList<DateTime?>?>? times = null) : GeoGeometry
 {
     public IReadOnlyList<IReadOnlyList<Coord>> Lines { get; } = lines;
+
+    /// <summary>One entry per line, itself one time per point or null when that line has none;
+    /// null as a whole when no line has times.</summary>
+    public IReadOnlyList<IReadOnlyList<DateTime?>?>? Times { get; } = AlignedLines(lines, times);
+
+    /// <summary>The segments joined into one place in the given order, each keeping its own times.</summary>
+    public static GeoMultiLineString FromSegments(IReadOnlyList<GeoLineString> segments)
+        => new([.. segments.Select(s => s.Points)], [.. segments.Select(s => s.Times)]);
 
     public override string TypeName => "MultiLineString";
 
     public override IEnumerable<Coord> Coordinates() => Lines.SelectMany(l => l);
 
-    public override GeoGeometry Map(Func<Coord, Coord> map) => new GeoMultiLineString([.. Lines.Select(l => Map(l, map))]);
+    public override GeoGeometry Map(Func<Coord, Coord> map)
+        => new GeoMultiLineString([.. Lines.Select(l => Map(l, map))], Times);
 
-    public override IEnumerable<GeoGeometry> Parts() => Lines.Select(l => new GeoLineString(l));
+    public override IEnumerable<GeoGeometry> Parts() => Lines.Select((l, i) => new GeoLineString(l, Times?[i]));
+
+    /// <summary>The times matched to their lines. A line whose times do not fit loses only its own;
+    /// a list without one entry per line is dropped whole.</summary>
+    private static IReadOnlyList<IReadOnlyList<DateTime?>?>? AlignedLines(
+        IReadOnlyList<IReadOnlyList<Coord>> lines,
+        IReadOnlyList<IReadOnlyList<DateTime?>?>? times)
+    {
+        if (times is null || times.Count != lines.Count)
+        {
+            return null;
+        }
+
+        IReadOnlyList<DateTime?>?[] aligned = [.. lines.Select((l, i) => Aligned(l, times[i]))];
+        return aligned.Any(t => t is not null) ? aligned : null;
+    }
 }
 
 /// <summary>The features of one shapefile: all of one shape kind.</summary>
